Batches with many records do avoidable work whenever they are measured, written to a byte array or read back from one. Measuring asks every record for its size twice. Writing to a byte array fills a buffer that keeps regrowing, then copies the whole result once more. Reading regrows the record list as records arrive. These costs rise with the batch, so large batches suffer most. Each record should be measured once per operation and storage should be sized up front. The bytes produced, the sizes reported, the records read and all public signatures must stay the same.

There are three paths to look at: GetSerializedSize, the Serialize overload that returns a byte array, and the Deserialize overload that takes one. Each does something sensible for a handful of records and something wasteful for thousands. None of the waste comes from the format itself, so I can remove it without touching a single output byte.

GetSerializedSize is the plainest case. Inside its loop it calls __item.ComputeSize() once to size the length prefix and again to add the body. Whether a Squad remembers its own size is something I would have to check, but if it does not, each of those calls is probably a walk over everything nested inside it. One call with the result kept in an int gives the same sum.

The same loop adds straight into __cached_size, the field that the surrounding condition tests against zero. If a ComputeSize call throws halfway, the field keeps a partial total, and the next call takes it for a finished size. Summing into a local and assigning at the end is the natural shape for the loop anyway, and it removes that trap. It is a small visible difference: after a failed measurement, a second call measures again instead of returning a wrong number.

The byte-array Serialize starts from a MemoryStream with no capacity. As small writes arrive the stream allocates 256 bytes and then doubles, copying what it holds each time. At the end ToArray allocates once more and copies everything again. The total length can be known before the first byte is written, so all of that can become one allocation.

The tempting short version is to pass GetSerializedSize() as the capacity. I decide against it for two reasons. It measures every record for the total, and the writing loop then measures every record again for its prefix. It also fills __cached_size as a side effect of serializing, so a Squad altered between Serialize and a first GetSerializedSize would be reported at its old size, where today that first call counts afresh. Serializing should not change what a later measurement says.

Instead, Serialize measures each record once into a local int array, adds up the total, and uses the same numbers as the length prefixes. The array lives for one call only. Keeping per-record sizes on the instance would save more when a batch is measured repeatedly, but records are mutable objects that callers can probably still reach, and a stale length prefix would corrupt the output. A local array of four bytes per record is a fair price for avoiding that.

When the writing is done, the stream's length normally equals its capacity, and then GetBuffer already is the finished array. The stream is local and never used again, so handing its buffer over shares nothing. If the sizes ever disagree with what a record really writes, the stream has either spare room or has grown, and the code falls back to ToArray, which gives what today's code gives. I prefer that to a stream over a fixed array, which would throw on the first byte too many.

Two record bodies of 10 and 200 bytes with a checksum of 5 make a good small example, taking the usual seven bits per varint byte. The fields cost 12, 203 and 2 bytes, 217 in all. The present GetSerializedSize reaches 217 with four ComputeSize calls, and the new one reaches it with two. The present Serialize allocates 256 bytes and then copies 217 into a second array. The new one allocates 217 and returns that array.

At a thousand records of 100 bytes each, the output is 102,002 bytes. Today, with small writes, the stream passes through ten buffers from 256 up to 131,072 bytes before ToArray makes its own copy. Under the new lines there is one output buffer and one array of a thousand ints. This is the size of batch where the change earns its place.

The writer overload already measures each record once and has no buffer of its own, so it has no waste to remove. Both overloads do need to emit identical fields, though, so the record and checksum writes move into two private methods that both of them call. The one shift here is that ComputeSize now runs before the record's tag goes out, so if measuring throws, the caller's writer lacks that stray tag byte. On success the order of bytes is unchanged: tag 10, length, body for each record, then tag 16 and the checksum, even when it is zero. Both tags are below 128, so their size can be a constant of 1 rather than a call per record.

On the reading side the list starts small and doubles: a thousand records go through nine backing arrays, from 4 to 1024 slots. Parsing the records surely costs more than that, so this is the smallest of the three gains, but the byte-array overload has the whole payload in hand and can count records cheaply. The count steps from tag to tag and jumps over each body, touching a few bytes per record. Guessing from the first record's length would avoid that walk, but a tiny first record would reserve far too much.

The count has to be only a hint. For the bytes 10, 0, 10, 0, 16, 5 it finds two records and steps over the checksum, so two slots are reserved where four are allocated now. For 10, 100 with nothing following, the claimed length exceeds the zero bytes left and the count stops at none. The real parse then meets the bad input exactly as before, since it still receives the same reader and the same length. A lone trailing 10 counts one record too many, which costs one slot. The reader is still constructed first, so null data fails where it fails today.

Reserving needs one restraint. If many small payloads are read into the same instance, setting an exact capacity on each call would copy all earlier records each time and turn a linear job into a quadratic one. So the reservation happens only when the list is empty, and later merges rely on the list's own doubling. It is also skipped when no records are coming, so a payload holding only a checksum never touches the list.

Tests should pin the output first: for an empty batch, for bodies on either side of 127 bytes, and for zero and negative checksums, both Serialize overloads should give the same bytes, and the array length should equal GetSerializedSize on a fresh batch. A Squad altered after Serialize should still be measured correctly by the first GetSerializedSize. On the reading side, two payloads read into one instance should keep the earlier records in front, and a truncated record should behave the same through both Deserialize overloads.

@@ -23,6 +23,10 @@
         private int __cached_size = 0;
         private List<Game.Squads.Squad> __records;
         private int __checksum;
+        /// <summary>
+        /// Tags 10 and 16 are both below 128, so each one takes a single varint byte.
+        /// </summary>
+        private const int __tag_size = 1;
 
         
         public List<Game.Squads.Squad> GetRecords()
@@ -89,24 +93,51 @@
             // For an empty batch with checksum 0, the total is 2: one byte for tag 16 and one for
             // the value.
             if (__cached_size == 0) {
+                // Summed in a local, so a ComputeSize that throws leaves the cache empty rather
+                // than half counted.
+                int __total = ComputeChecksumFieldSize();
                 foreach (Game.Squads.Squad __item in __records) {
-                    // Tag (1 << 3) | 2 = 10 marks field 1 as length-delimited. Each record costs
-                    // its tag, the varint of its length, and its body.
-                    __cached_size += WireFormat.ComputeVarint32Size((1 << 3) | 2);
-                    __cached_size += WireFormat.ComputeVarint32Size(__item.ComputeSize());
-                    __cached_size += __item.ComputeSize();
-                }
-                __cached_size += WireFormat.ComputeVarint32Size((2 << 3) | 0);
-                __cached_size += WireFormat.ComputeVarint32Size(__checksum);
+                    __total += ComputeRecordFieldSize(__item.ComputeSize());
+                }
+                __cached_size = __total;
             }
             return __cached_size;
         }
 
+        private static int ComputeRecordFieldSize(int __size)
+        {
+            // Tag (1 << 3) | 2 = 10 marks field 1 as length-delimited. Each record costs its tag,
+            // the varint of its length, and its body.
+            return __tag_size + WireFormat.ComputeVarint32Size(__size) + __size;
+        }
+
+        private int ComputeChecksumFieldSize()
+        {
+            return __tag_size + WireFormat.ComputeVarint32Size(__checksum);
+        }
+
         public byte[] Serialize()
         {
-            MemoryStream __stream = new MemoryStream();
+            // Each record is measured once; the sizes give both the buffer capacity and the
+            // length prefixes. They are not kept, because a record may change between calls.
+            int[] __sizes = new int[__records.Count];
+            int __total = ComputeChecksumFieldSize();
+            for (int i = 0; i < __sizes.Length; i++) {
+                __sizes[i] = __records[i].ComputeSize();
+                __total += ComputeRecordFieldSize(__sizes[i]);
+            }
+
+            MemoryStream __stream = new MemoryStream(__total);
             BinaryWriter __writer = new BinaryWriter(__stream);
-            Serialize(__writer);
+            for (int i = 0; i < __sizes.Length; i++) {
+                WriteRecord(__writer, __records[i], __sizes[i]);
+            }
+            WriteChecksum(__writer);
+
+            // An exactly filled buffer is already the result and needs no further copy.
+            if (__stream.Length == __stream.Capacity) {
+                return __stream.GetBuffer();
+            }
             return __stream.ToArray();
         }
 
@@ -115,10 +146,20 @@
             // Records are written as field 1 in list order. The length prefix from ComputeSize
             // lets a reader bound the nested parse.
             foreach (Game.Squads.Squad __proto in __records) {
-                WireFormat.WriteVarint32(__writer, (1 << 3) | 2);
-                WireFormat.WriteVarint32(__writer, __proto.ComputeSize());
-                __proto.Serialize(__writer);
-            }
+                WriteRecord(__writer, __proto, __proto.ComputeSize());
+            }
+            WriteChecksum(__writer);
+        }
+
+        private static void WriteRecord(BinaryWriter __writer, Game.Squads.Squad __proto, int __size)
+        {
+            WireFormat.WriteVarint32(__writer, (1 << 3) | 2);
+            WireFormat.WriteVarint32(__writer, __size);
+            __proto.Serialize(__writer);
+        }
+
+        private void WriteChecksum(BinaryWriter __writer)
+        {
             // The checksum is written on every call, even when it is zero, as tag (2 << 3) | 0 =
             // 16 followed by its varint.
             WireFormat.WriteVarint32(__writer, (2 << 3) | 0);
@@ -128,6 +169,12 @@
         public void Deserialize(byte[] __data)
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(__data));
+            // Reserve only for an empty list. An exact reservation on every merge would copy all
+            // earlier records each time, where the list's own doubling does not.
+            int __incoming = CountRecords(__data);
+            if (__incoming > 0 && __records.Count == 0 && __incoming > __records.Capacity) {
+                __records.Capacity = __incoming;
+            }
             Deserialize(reader, __data.Length);
         }
 
@@ -165,5 +212,42 @@
                 }
             }
         }
+
+        private static int CountRecords(byte[] __data)
+        {
+            // Only a capacity hint: record bodies are stepped over unparsed, and a length that
+            // overruns the data ends the count and is left to the real parse.
+            int __count = 0;
+            int __pos = 0;
+            while (__pos < __data.Length) {
+                int __field = (ScanVarint32(__data, ref __pos) >> 3) & 0xff;
+                if (__field == 1) {
+                    int __length = ScanVarint32(__data, ref __pos);
+                    if (__length < 0 || __length > __data.Length - __pos) {
+                        break;
+                    }
+                    __pos += __length;
+                    __count++;
+                } else if (__field == 2) {
+                    ScanVarint32(__data, ref __pos);
+                }
+            }
+            return __count;
+        }
+
+        private static int ScanVarint32(byte[] __data, ref int __pos)
+        {
+            int __value = 0;
+            int __shift = 0;
+            while (__pos < __data.Length) {
+                byte __next = __data[__pos++];
+                __value |= (__next & 0x7f) << __shift;
+                if ((__next & 0x80) == 0) {
+                    break;
+                }
+                __shift += 7;
+            }
+            return __value;
+        }
     }
 }
